When a hold time or a release time is set for touch-exit selection, the user cannot tell how far the wait has got. The pending percentage on the item is only ever set back to zero, so the finger rests, or has lifted, with no sign of progress. Show it for both waits on the item concerned. A finished hold should stay full until the finger lifts or slides off. Progress must not linger after an early lift, a move, a cancelled pause or the selection itself. Selection timing and which item gets selected must stay as they are.

This input method has two optional waits. With a hold time, the finger has to rest on an item long enough before a lift counts. With a release time, the lift starts a pause and the selection follows when it ends. Both are driven from OnUpdate, which compares the current tick count with a stored start tick and does nothing visible until the time is up.

The item already has a channel for showing this, PendingSelectionPercentage, and the class already writes to it. However, the two writes, one on moving off an item and one on lifting, both store zero. Nothing here ever raises the value, so those writes clean up after progress that this class never displays. That is the whole gap: the cleanup exists and the filling does not.

OnUpdate is the natural place to fill it, because it runs while each wait is pending and already has the current tick. In the release branch, an update that arrives too early falls through to a return. In the hold branch, an early update fails the comparison and the method ends. Those two quiet outcomes are exactly the moments when a percentage should be written.

The awkward part is how the waits are stored. Each is a bare start tick, with RESET_VAL, which is -1, meaning that no wait is running. Adding percentage arithmetic directly would mean writing the same subtraction, scaling and sentinel handling twice. I prefer a small private nested class that knows its start tick and whether it is running, and answers two questions: has the time passed, and what share of it has passed. The two existing properties, ClickInProgress and WaitingOnReleaseTime, keep their meaning and simply ask it.

A separate running flag also removes a small oddity. Environment.TickCount can legitimately be -1, and a wait started on that tick currently looks as if it never started. It is a one-millisecond window and no reason to do this work on its own, but the flag makes the question disappear. Subtracting two ticks is left as it is, so a wait that spans the counter's wraparound is measured just as before.

I considered merging the waits and the _okToSelect and _mouseDown flags into one state field. That would be tidier on paper, but it would alter what happens with unusual sequences, such as a lift that arrives without a press, and none of that is wanted here. The flags therefore stay, and only the timekeeping moves. I also pass the duration in on every question rather than storing it when the wait starts. Today the comparison uses the current _holdTime and _releaseTime, so a settings reload during a wait takes effect at once, and it has to go on doing so.

Take a hold time of 800 and a press on an item at tick 1000. At present, updates at 1200 and 1400 leave the item untouched, and the one at 1800 sets _okToSelect with no change to the percentage. Under the new code the update at 1200 writes 25, the one at 1400 writes 50, and the one at 1800 sets _okToSelect and writes 100. That full value remains until the finger lifts or slides away, which tells the user that lifting now selects.

Take next a release time of 300 and a lift at tick 2000. At present an update at 2150 returns without any effect, and the first at or after 2300 selects. Under the new code the update at 2150 writes 50 and one at 2299 writes 99. The first at or after 2300 stops the wait, puts the percentage back to zero and then selects. The division truncates, so 100 never appears before a wait is really over. Zeroing comes before DoSelection because a selection may well lead to a reset or a different screen, after which _curItem may no longer be the same item.

Clearing needs more care once the value can be non-zero. The lift and the move to another item already clear it, and both keep doing so at the same points relative to their highlight calls. Reset does not: it just forgets _curItem. A press during the release pause goes through Reset, so a half-filled item would be left that way. Reset must therefore clear the percentage before it drops the reference. This relies on the parameterless Reset reaching the override, which is probably the case, since otherwise the pause would not be cancelled today either.

There is one more path. If a second press arrives with no lift in between, _curItem is replaced by the new hit item and the earlier one would keep its partial fill. The press therefore clears any standing progress before it runs the hit test. When both times are in use, the fill runs once for the hold, drops to zero at the lift, and runs again for the pause, which reflects that they are two separate waits.

I do not want to write the property on every update, since a write probably leads to a repaint of the item. The class remembers the last percentage it showed and skips the write when the whole number has not changed. A side effect is that the lift and the move no longer write a zero over a zero, which makes no difference as far as this class's own progress goes. If there is no item under the finger, nothing is written and nothing is remembered, so a hold started on empty space leaves no trace on the next item reached.

Construction order deserves a thought, because the start ticks become objects. Field initialisers in C# run before the base constructor, so the two waits exist even if the base class calls a virtual method such as Reset during construction. They begin in the stopped state, which makes the explicit resets in the constructor unnecessary. The constructor's signature is untouched, so the factory code in InputMethod that creates this class with an input handler and an atom is unaffected.

Two assumptions should be checked against the item type. The first is that PendingSelectionPercentage runs from 0 to 100, as its name suggests, rather than from 0 to 1. The second is that an item paints it without being highlighted. The lift turns the highlight off before the release pause begins, and I leave that as it is, because changing highlights is a different request. The values are computed as integers, which suits an integer or a floating-point property equally.

Tests should pin the figures above for both waits, along with the moments of clearing: an early lift, a slide to another item, a press during the pause, and the end of the pause. They should confirm that the zero is written before the selection happens, and that a finished hold stays at 100 until the finger lifts or moves. With both times at zero the percentage should never rise. Finally, the tick at which a lift starts to count, and the tick at which a paused selection fires, should be the same as they are now.

@@ -3,7 +3,8 @@
  * highlights the hit item. With a hold time, a lift selects only after OnUpdate has seen the
  * finger stay on one item that long and set _okToSelect. With a release time, the lift starts a
  * pause, and OnUpdate performs the selection when the pause ends, using the last stored event
- * args. Highlights use this method's own style and colour setting keys.
+ * args. While either wait runs, OnUpdate raises the item's PendingSelectionPercentage towards
+ * 100. Highlights use this method's own style and colour setting keys.
  */
 using System;
 using System.Drawing;
@@ -25,13 +26,20 @@
 		public const int DEFAULT_HOLDTIME = 0;
 		public const int DEFAULT_RELEASETIME = 0;
 
-		private const int RESET_VAL = -1;
+		private const int FULL_PERCENTAGE = 100;
 
 		private int _holdTime;
 		private int _releaseTime;
 
-		private int _clickStart;
-		private int _releaseStart;
+		// Created here rather than in the constructor, so that they exist before the base
+		// constructor runs.
+		private readonly PendingWait _holdWait = new PendingWait();
+		private readonly PendingWait _releaseWait = new PendingWait();
+
+		/// <summary>
+		/// The percentage last written to _curItem, 0 when no progress is showing.
+		/// </summary>
+		private int _pendingPercentage;
 
 		/// <summary>
 		/// Set once a lift may select: at the press when there is no hold time, or when OnUpdate
@@ -43,14 +51,59 @@
 		private IScreenModelItem _curItem;
 		private MouseEventArgs _curArgs;
 
+		/// <summary>
+		/// A timed wait that can report its progress. The duration is passed in with each question,
+		/// so a reloaded setting also applies to a wait that is already running.
+		/// </summary>
+		private sealed class PendingWait
+		{
+			private int _start;
+			private Boolean _running;
+
+			public Boolean IsRunning
+			{
+				get { return _running; }
+			}
+
+			public void Start()
+			{
+				_start = Environment.TickCount;
+				_running = true;
+			}
+
+			public void Stop()
+			{
+				_running = false;
+			}
+
+			public Boolean HasElapsed(int curTime, int duration)
+			{
+				return curTime - _start >= duration;
+			}
+
+			/// <summary>
+			/// Whole percent of the duration that has passed, rounded down, so that 100 is only
+			/// returned once the wait is over.
+			/// </summary>
+			public int GetPercentage(int curTime, int duration)
+			{
+				if (HasElapsed(curTime, duration) == true)
+				{
+					return FULL_PERCENTAGE;
+				}
+
+				return (int)((long)(curTime - _start) * FULL_PERCENTAGE / duration);
+			}
+		}
+
 		private Boolean ClickInProgress
 		{
-			get { return _clickStart != RESET_VAL; }
+			get { return _holdWait.IsRunning; }
 		}
 
 		private Boolean WaitingOnReleaseTime
 		{
-			get { return _releaseStart != RESET_VAL; }
+			get { return _releaseWait.IsRunning; }
 		}
 
 		public InputMethodTouchExit(IInputHandler inputHandler, Atom atom) :
@@ -62,17 +115,17 @@
 			// of construction.
 			Setting_HighlightColor = SETTING_HIGHLIGHTCOLOR;
 			Setting_HighlightStyle = SETTING_HIGHLIGHTSTYLE;
-
-			_clickStart = RESET_VAL;
-			_releaseStart = RESET_VAL;
 			
 			ReloadSettings();
 		}
 
 		public override void Reset(ScreenModelFlags flags)
 		{
-			_clickStart = RESET_VAL;
-			_releaseStart = RESET_VAL;
+			_holdWait.Stop();
+			_releaseWait.Stop();
+
+			// Must come before _curItem is dropped, or the item would stay partly filled.
+			ShowPending(0);
 
 			_okToSelect = false;
 			_mouseDown = false;
@@ -104,6 +157,9 @@
 
             _mouseDown = true;
 				
+            // A press without a lift in between replaces _curItem, so clear its progress first.
+            ShowPending(0);
+
             _curItem = HitTest(e.Location);
             _curArgs = e;
 
@@ -115,7 +171,7 @@
             if (_holdTime > 0)
             {
                 _okToSelect = false;
-                _clickStart = Environment.TickCount;
+                _holdWait.Start();
 				
                 return;
             }
@@ -152,12 +208,12 @@
 			// restarts for the new one.
 			_curArgs = e;
 
-            _clickStart = RESET_VAL;
+            _holdWait.Stop();
 
 			if (_curItem != null)
 			{
 				HighlightItem(_curItem, false, true);
-				_curItem.PendingSelectionPercentage = 0;
+				ShowPending(0);
 			}
 				
             // With no hold time, _okToSelect keeps its value from the press, so lifting on a newly
@@ -165,7 +221,7 @@
             if (item != null && _holdTime > 0)
             {
                 _okToSelect = false;
-                _clickStart = Environment.TickCount;
+                _holdWait.Start();
             }
 
 			_curItem = item;
@@ -180,7 +236,7 @@
 		{
 			if (_curItem != null)
 			{
-				_curItem.PendingSelectionPercentage = 0;
+				ShowPending(0);
 				HighlightItem(_curItem, false, false);
 			}
 
@@ -192,7 +248,7 @@
 			{
 				if (_releaseTime > 0)
 				{
-					_releaseStart = Environment.TickCount;
+					_releaseWait.Start();
 
 					return;
 				}
@@ -201,7 +257,7 @@
 			}
 			else
 			{
-				_clickStart = RESET_VAL;
+				_holdWait.Stop();
 			}
 		}
 
@@ -209,37 +265,81 @@
 		{
 			int curTime = System.Environment.TickCount;
 
+			// While waiting on the release time, the hold logic is skipped.
 			if (WaitingOnReleaseTime == true)
 			{
-				// Example: with a 300 ms release time and a lift at tick 2000, updates before 2300
-				// return early and the first at or after 2300 selects once. While waiting, the
-				// hold logic below is skipped.
-				if (_curItem != null &&
-					curTime - _releaseStart >= _releaseTime)
-				{
-					_releaseStart = RESET_VAL;
-					DoSelection(_curItem, _curArgs);
-				}
-
-				return;
-			}
-
-			if (!ClickInProgress)
-			{
-				return;
-			}
-
-			if (curTime - _clickStart >= _holdTime)
-			{
-				_okToSelect = true;
-				_clickStart = RESET_VAL;
-
-				if (_curItem != null &&
-					_curItem.Highlighted == false)
-				{
-					HighlightItem(_curItem, true, true);
-				}
-			}
+				UpdateRelease(curTime);
+			}
+			else if (ClickInProgress == true)
+			{
+				UpdateHold(curTime);
+			}
+		}
+
+		/// <summary>
+		/// Shows the progress of the release pause and selects when it ends. Example: with a 300 ms
+		/// release time and a lift at tick 2000, an update at 2150 shows 50 percent and the first
+		/// at or after 2300 selects once.
+		/// </summary>
+		private void UpdateRelease(int curTime)
+		{
+			if (_curItem == null)
+			{
+				return;
+			}
+
+			if (_releaseWait.HasElapsed(curTime, _releaseTime) == false)
+			{
+				ShowPending(_releaseWait.GetPercentage(curTime, _releaseTime));
+
+				return;
+			}
+
+			_releaseWait.Stop();
+
+			// Cleared before the selection, which may lead to a Reset or to another screen.
+			ShowPending(0);
+			DoSelection(_curItem, _curArgs);
+		}
+
+		/// <summary>
+		/// Shows the progress of the hold and allows selection once it is complete. The item then
+		/// stays at 100 percent until the finger lifts or moves to a different item.
+		/// </summary>
+		private void UpdateHold(int curTime)
+		{
+			if (_holdWait.HasElapsed(curTime, _holdTime) == false)
+			{
+				ShowPending(_holdWait.GetPercentage(curTime, _holdTime));
+
+				return;
+			}
+
+			_okToSelect = true;
+			_holdWait.Stop();
+			ShowPending(FULL_PERCENTAGE);
+
+			if (_curItem != null &&
+				_curItem.Highlighted == false)
+			{
+				HighlightItem(_curItem, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the percentage to the current item, but only when it differs from the one
+		/// already showing. Does nothing when there is no current item.
+		/// </summary>
+		private void ShowPending(int percentage)
+		{
+			if (_curItem == null ||
+				percentage == _pendingPercentage)
+			{
+				return;
+			}
+
+			_pendingPercentage = percentage;
+			_curItem.PendingSelectionPercentage = percentage;
 		}
 
 		/// <summary>
